The image-folder test changes the shared partner image size and the current language, and only sets them back on its last lines. If any of its checks fails, later tests keep 50x50 images or Russian and fail for the wrong reason. The settings must be restored whatever happens.

TheImageFolderFollowsThePartnersSizeAndTheLanguage changes global state that other tests depend on. It sets LanguageConfig.CurrentLanguage to Spanish and then Russian, and it sets PartnerSetup.currentPartnerConfig.shareImageSize to Size_50x50. The reset to Size_200x200 and English sits after the last Assert.Equal. In xUnit a failed Assert.Equal throws, so the reset only runs when every check passes. Take a case where the Russian folder is wrong: the language stays Russian. Or the 50x50 check fails: the partner stays at Size_50x50. Then the next test that builds a share post, such as the level-up test that expects "wallImages/English/LevelUp/...", fails too. That hides the one real failure behind a cascade of unrelated ones.

The fix is to put the assignments and checks in a try block and move the two reset lines into a finally block. I considered saving the previous size and language at the start and restoring those values instead. The existing comment, though, states the contract that later tests start with 200x200 and English, and GlobalSetup.SetProjectConfig(null) probably establishes that baseline. So I restore those same values. I also considered a class fixture or IDisposable. That is heavier than this one method needs and would change how the class is built.

GlobalSetup.SetProjectConfig(null) stays before the try, because it is the setup the reset assumes. Every assignment that touches shared state goes inside the try, so nothing can change without being reverted. The comment about setting things back moves into the finally block. It is reworded to say the reset also happens when a check fails, so it stays true.

Example: when all checks pass, the behaviour is the same as now. The three folders checked are "wallImages/English/", "wallImages/Russian/" and "wallImages50x50/", and afterwards the state is Size_200x200 and English. When the 50x50 check throws, today the method leaves shareImageSize at Size_50x50 and the language at Russian. With the finally block, both are back at Size_200x200 and English before the exception reaches xUnit. Only this test is reported as failing.

@@ -41,18 +41,24 @@
     public void TheImageFolderFollowsThePartnersSizeAndTheLanguage()
     {
         GlobalSetup.SetProjectConfig(null);
-        LanguageConfig.CurrentLanguage = Language.Spanish;
-        // Spanish gets the English folder here; with 50x50 images the folder has no language part
-        // at all.
-        Assert.Equal(Images + "wallImages/English/", ShareFunctions.GetImageFolder());
-        LanguageConfig.CurrentLanguage = Language.Russian;
-        Assert.Equal(Images + "wallImages/Russian/", ShareFunctions.GetImageFolder());
-        PartnerSetup.currentPartnerConfig.shareImageSize = ShareImageSize.Size_50x50;
-        Assert.Equal(Images + "wallImages50x50/", ShareFunctions.GetImageFolder());
-        // The shared partner size and the language are set back so later tests start with 200x200
-        // and English.
-        PartnerSetup.currentPartnerConfig.shareImageSize = ShareImageSize.Size_200x200;
-        LanguageConfig.CurrentLanguage = Language.English;
+        try
+        {
+            LanguageConfig.CurrentLanguage = Language.Spanish;
+            // Spanish gets the English folder here; with 50x50 images the folder has no language part
+            // at all.
+            Assert.Equal(Images + "wallImages/English/", ShareFunctions.GetImageFolder());
+            LanguageConfig.CurrentLanguage = Language.Russian;
+            Assert.Equal(Images + "wallImages/Russian/", ShareFunctions.GetImageFolder());
+            PartnerSetup.currentPartnerConfig.shareImageSize = ShareImageSize.Size_50x50;
+            Assert.Equal(Images + "wallImages50x50/", ShareFunctions.GetImageFolder());
+        }
+        finally
+        {
+            // The shared partner size and the language are set back, even when a check above fails,
+            // so later tests start with 200x200 and English.
+            PartnerSetup.currentPartnerConfig.shareImageSize = ShareImageSize.Size_200x200;
+            LanguageConfig.CurrentLanguage = Language.English;
+        }
     }
 
     [Fact]
